When startup fails, nothing is recorded. A required config element that is missing, a bad lottery or software-level entry, or an unreadable version ends in a bare exception that doesn't say which entry caused it. An empty or repeated variety list isn't reported at all. We want application registration and data loading to leave trace output good enough to find the cause on a user's machine: what was missing, which entry was being read, which version was found, and how long loading took. Loaded results and thrown exceptions must stay as they are.

The startup path is strict but silent. The comment at the top of the loading method says it outright: each required element is read with .Value directly, so a missing one throws NullReferenceException and stops loading, and Remarks is the only optional one. Stopping is right, because an application with half its settings is worse than none. What is missing is any hint of which element was absent, since the exception carries no name.

The version read has the same weakness. It chains rootC.AppSettings.Settings["version"].Value straight into Version.Parse. If the setting is absent, the indexer gives null and .Value throws a NullReferenceException. If the text is malformed, Version.Parse throws instead. Neither outcome says which configuration file was opened, whether it exists on disk, or what text was in it, and those are the first three things I would ask about a failing machine.

The two config loops are similar. A number entry with no MinValue attribute fails on a null attribute, a repeated group name fails in groupInfo.Add, and a repeated level ID fails in allSoftLevels.Add. In a config with many similar entries, knowing only that one of them is bad means reading them all by eye.

The last gap is quieter still. The lotteries come from VarietyModels, which is static and filled from outside; I know the selection view model assigns it from a cached list just before it registers a new LotteryApp. If that list is empty, the loop over it simply does nothing and loading succeeds with no lotteries. A repeated code passes without comment as well. Both deserve a warning, not an exception, because today they are accepted.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new dependency, and can be sent to a file through the application's configuration without touching this class. The calls are only compiled in when the TRACE symbol is defined; that is the usual project default, so it is probably set here, but it still has to be checked for the release build. ShowMessage would be the wrong channel, since these lines are for whoever investigates and not for the person at the screen.

For missing elements I choose one check up front over a trace at each read. Because loading stops at the first failure, tracing at the reads would reveal one missing element per start. With a list of required names, a config lacking both BuyUrl and ContactQQ gets two error lines in a single run, and then the same NullReferenceException as today. The cost is a list that must be kept in step with the reads, so its comment says so. NumberInfos sits one level down and gets its own check.

The same check looks at AppUpdateDate. Its text is converted under the machine's current culture, so a date that works for one user can fail for another. DateTime.TryParse without an explicit culture follows the same current-culture rules as Convert.ToDateTime on a string, so the check should agree with the real conversion. When it fails, the trace gives both the text and the culture name, which is what separates a typo from a regional setting.

To catch everything else, LoadData becomes a thin wrapper and the existing body moves under LoadDataCore with its order intact. The wrapper traces the start, runs the check and the body, and on any exception writes the elapsed milliseconds and the full exception before a plain throw. A plain throw passes the same exception object on, so a caller that catches a particular type still does. On success one line gives name, version, counts of levels and lotteries, and the config directory.

For the loops I considered a try and catch inside each one, but that would wrap and reindent code that isn't changing. Instead a private field, _loadingElement, holds the entry being read, and the single catch in LoadData writes it out. Each loop sets it to null when it finishes, and LoadData clears it at the start, so a later failure in an unrelated step doesn't blame an innocent entry. In the group loop it goes back to the group element before groupInfo.Add, because by then the last number entry is no longer the suspect.

Take a level list in which two entries both have the ID 2. Under the present lines, the second allSoftLevels.Add throws an ArgumentException and nothing is recorded. Under the new lines the same ArgumentException leaves LoadData, but the trace first shows the text of the second entry, name included, followed by the exception and the elapsed time. Reading the log is enough to find the duplicate.

Take also a version setting of "3.1.x". Today Version.Parse throws a FormatException that identifies neither the file nor the setting. With the change, the trace first states the configuration path and that "3.1.x" was read from it, and then the same FormatException follows. If the setting is absent altogether, the error line gives the path and whether the file exists, and .Value on the null setting still throws the NullReferenceException it throws now.

Registration belongs to the same story. A second call to SetCurrentApplication throws with a fixed message, but it doesn't say which objects were involved. I trace the type already registered and the type being offered, then throw the same exception with the same text. A null argument is accepted today when nothing is registered, and it remains accepted, so both traces have to cope with null.

Some edge cases follow from the position of the checks. If AppConfig itself is null, the up-front check hits a NullReferenceException, the same type the first read would give, and it happens inside the try, so it is traced. If VarietyModels is null, the warning says so and the loop still throws as it does now. If it holds a null entry, grouping by code fails with the same exception type the loop would have produced.

A test should attach a listener and pin down both halves. With two required elements removed, both names appear and a NullReferenceException still escapes. With a duplicate level ID, the offending entry's text appears and an ArgumentException escapes. With an empty variety list, one warning appears and loading completes with no lotteries. With a sound config, there are no error lines and the loaded values match today's.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -400,12 +402,60 @@
         {
             // Registering a second instance throws, which keeps Current and every CurApp cast
             // pointing at one object for the whole run.
-            if (CoreApp.Current != null) { throw new Exception("当前应用对象只能赋值一次！"); }
+            string appType = app == null ? "null" : app.GetType().FullName;
+            if (CoreApp.Current != null)
+            {
+                Trace.TraceError("重复注册应用对象：当前为 {0}，又传入 {1}", CoreApp.Current.GetType().FullName, appType);
+                throw new Exception("当前应用对象只能赋值一次！");
+            }
             CoreApp.Current = app;
-        }
+            Trace.TraceInformation("已注册当前应用对象：{0}", appType);
+        }
+
+        /// <summary>
+        /// Top-level elements of AppConfig that loading cannot do without. Only used to trace what
+        /// is missing; keep it in step with the reads in LoadDataCore and the methods it calls.
+        /// </summary>
+        static readonly string[] RequiredElements =
+        {
+            "AppName", "AppInnerName", "AppUpdateDate", "AppBrand", "CompanyName",
+            "CompanyInnerName", "CompanyUrl", "ProductUrl", "BuyUrl", "RegisterUrl",
+            "ResetPwdUrl", "ChangePwdUrl", "ContactUrl", "SoftListUrl", "SoftListName",
+            "UpdateUrl", "ServiceID", "IndexServiceUrl", "ContactQQ", "ApiUrl",
+            "AllowTry", "SoftLevels", "LotteryInfos"
+        };
+
+        /// <summary>
+        /// The config entry being read by one of the loading loops, null outside them; LoadData
+        /// traces it when loading fails.
+        /// </summary>
+        XElement _loadingElement;
 
         //加载数据
         public void LoadData()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            _loadingElement = null;
+            Trace.TraceInformation("开始加载应用数据：{0}", GetType().FullName);
+            try
+            {
+                TraceConfigProblems();
+                LoadDataCore();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the plain throw hands the same exception on to the caller.
+                if (_loadingElement != null)
+                    Trace.TraceError("出错时正在读取的配置项：{0}", _loadingElement);
+                Trace.TraceError("应用数据加载失败，耗时 {0} 毫秒：{1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("应用数据加载完成，耗时 {0} 毫秒：{1} {2}，软件等级 {3} 个，彩种 {4} 个，配置目录 {5}",
+                watch.ElapsedMilliseconds, AppName, AppVersion, AllSoftLevels.Count, AllLotteryInfos.Count, ConfigRootPath);
+        }
+
+        //按顺序读取配置并生成各项数据，由LoadData调用
+        private void LoadDataCore()
         {
             // Each required element is read with .Value directly, so a missing element throws
             // NullReferenceException and stops loading; Remarks is the only optional one.
@@ -414,7 +464,12 @@
             Configuration rootC = ConfigurationManager.OpenExeConfiguration("Update.exe");
             // The version comes from the "version" app setting in the configuration of Update.exe
             // in the program folder; Version.Parse throws if it is missing or malformed.
-            AppVersion = Version.Parse(rootC.AppSettings.Settings["version"].Value);//从升级管理器获取版本号
+            KeyValueConfigurationElement versionSetting = rootC.AppSettings.Settings["version"];
+            if (versionSetting == null)
+                Trace.TraceError("{0} 中没有 version 设置，文件是否存在：{1}", rootC.FilePath, rootC.HasFile);
+            else
+                Trace.TraceInformation("从 {0} 读取到版本号：{1}", rootC.FilePath, versionSetting.Value);
+            AppVersion = Version.Parse(versionSetting.Value);//从升级管理器获取版本号
 
             // Placeholder name until Login or Logoff rebuilds it with level and version.
             AppFullName = AppName + " ";
@@ -458,6 +513,28 @@
             // Runs after every field above is set, so overrides can build on any of them.
             SetAppOtherInfo();
             LoadBonus();
+        }
+
+        //记录配置中缺少的必需元素和无法解析的日期，只记录，不中断加载
+        private void TraceConfigProblems()
+        {
+            XElement config = AppConfig;
+            // All names are checked in one go, while loading itself stops at the first missing one.
+            foreach (string name in RequiredElements)
+            {
+                if (config.Element(name) == null)
+                    Trace.TraceError("应用配置缺少必需的元素：{0}", name);
+            }
+
+            XElement lotteryInfos = config.Element("LotteryInfos");
+            if (lotteryInfos != null && lotteryInfos.Element("NumberInfos") == null)
+                Trace.TraceError("应用配置缺少必需的元素：{0}", "LotteryInfos/NumberInfos");
+
+            // The date is converted under the current culture, so the culture is traced with it.
+            XElement updateDate = config.Element("AppUpdateDate");
+            DateTime parsedDate;
+            if (updateDate != null && !DateTime.TryParse(updateDate.Value, out parsedDate))
+                Trace.TraceError("AppUpdateDate 的值“{0}”在区域 {1} 下不是有效日期", updateDate.Value, CultureInfo.CurrentCulture.Name);
         }
 
         //加载各奖金比例
@@ -498,6 +575,7 @@
                 List<int> numberInfoIndexs = new List<int>();
                 foreach (XElement groupElement in allElement.Elements("NumberInfo"))
                 {
+                    _loadingElement = groupElement;
                     // The index is taken before the Add, so it is the new item's position; for
                     // groups of 3 and 2 NumberInfo elements this gives [0,1,2] and [3,4].
                     numberInfoIndexs.Add(allNumberInfo.Count);
@@ -507,9 +585,13 @@
                                             Convert.ToInt32(groupElement.Attribute("MinValue").Value)
                                             ));
                 }
+                // From here on a failure concerns the group itself, not its last number entry.
+                _loadingElement = allElement;
                 // A repeated group name throws ArgumentException from Dictionary.Add.
                 groupInfo.Add(allElement.Attribute("Name").Value, numberInfoIndexs);
             }
+            _loadingElement = null;
+            Trace.TraceInformation("号码配置：{0} 组，共 {1} 个号码位", groupInfo.Count, allNumberInfo.Count);
 
             LotteryArrangement arrangement = LotteryArrangement.RepeatPermutation;
             XAttribute attr = AppConfig.Element("LotteryInfos").Element("NumberInfos").Attribute("Arrangement");
@@ -517,6 +599,16 @@
             if (attr != null)
                 arrangement = (LotteryArrangement)Convert.ToInt32(attr.Value);
             List<LotteryInfo> list = new List<LotteryInfo>();
+            if (VarietyModels == null || VarietyModels.Count == 0)
+            {
+                Trace.TraceWarning("VarietyModels {0}，没有可创建的彩种", VarietyModels == null ? "为 null" : "是空列表");
+            }
+            else
+            {
+                // Repeated codes are still loaded; they are only reported.
+                foreach (var same in VarietyModels.GroupBy(x => x.Code).Where(g => g.Count() > 1))
+                    Trace.TraceWarning("彩种代码 {0} 出现了 {1} 次：{2}", same.Key, same.Count(), string.Join("、", same.Select(x => x.Name)));
+            }
             // Every lottery shares the same number layout and groups; only code, name, term
             // figures and the pk10 flag differ.
             foreach (Models.VarietyModel node in VarietyModels)
@@ -542,8 +634,12 @@
             // NullReferenceException.
             foreach (XElement level in AppConfig.Element("SoftLevels").Elements("Level"))
             {
+                _loadingElement = level;
                 allSoftLevels.Add(Convert.ToInt32(level.Attribute("ID").Value), level.Attribute("Name").Value);
             }
+            _loadingElement = null;
+            if (allSoftLevels.Count == 0)
+                Trace.TraceWarning("SoftLevels 中没有任何 Level 元素");
             return allSoftLevels;
         }
 
